Adding a filter to a log view that already has filters can be silently ignored or mean something different. With includes "A or B", adding include A is treated as already present, though it should narrow the view to A. With an exclude on "A and B together", excluding A alone is dropped too. When one text yields several include filters, all become mandatory once other includes exist, instead of any one being enough. Additions should always take effect with their normal meaning, and be skipped as "no change" exactly when the existing filters are recognised as already covering them.

The trouble sits in how a new filter text is compared with the filters already held, and then in how it is merged. Both SetInclude and SetExclude ask Contains whether the parsed filters are already present, and a positive answer ends the call with false. Contains only looks for membership. It never asks what membership means in the list at hand, and that meaning depends on whether the list is an include or an exclude list and on whether its root is an AND or an OR.

For includes the list means "at least one of these", as the header says. Finding A in a list of A and B therefore does not show that A is already required. It shows the opposite, that an entry matching only B still gets through. With a lone OR root the same thing happens one level down: the code searches the root's children, finds A there and calls it present. Only under an AND root is membership a sound reason to stop.

For excludes it is the AND root that misleads. Excluding AND(A, B) rejects entries matching both. If the user then excludes A alone, the current check unwraps the AND, finds A among its children and reports it as present, so entries with A but not B stay in the view. A plain exclude list or an OR root gives the right answer today, because any one match there rejects the entry.

There is a second fault on the include side, in the merge itself. When the root is an AND, AddRange puts every parsed filter directly under it, and the two Union calls do the same under a freshly made AND. A text that parses to two filters thus turns from "either" into "both" merely because something was included before it. The header promises that the old and the new filters must both be satisfied, but it does not say that the new group should lose its own meaning.

The question both callers really want answered is one of implication. An include text adds nothing if every entry the current list lets through already matches the parsed filters. An exclude text adds nothing if every entry it would reject is already rejected by the current list. These are the same relation with the sides swapped, so I want one Implies helper called as Implies(li, incs) for includes and Implies(excs, li) for excludes. Patching Contains with a mode flag would leave two tangled special cases where one rule does.

The rule for a single filter against a list is small. If the list contains the filter, it holds. If the filter is an AND, one child that implies the list is enough, since all its children match. If it is an OR, every child has to imply the list, since any of them may be the one that matched. On the other side, an OR inside the list is reached through any of its children, while an AND has to be implied child by child. Each step goes down into a smaller tree, so the recursion ends. This rests on AND filters needing all children and OR filters needing any, which is probably how LogFilter evaluates them, and the names and the present merge both assume it.

This also lets me drop the comparison of hash codes against the root. Equal hash codes are only a hint of equality, and two different filters sharing one would be taken for the same thing. Walking the structure recognises an identical AND or OR root from its children, even with the children in another order, so nothing that check legitimately caught is lost as long as the children themselves compare equal, which the existing li.Contains call already depends on.

Take includes A and B as two list items and a text that parses to A. Under the present code neither singleAnd nor singleOr is set, the loop finds A, Contains returns true and SetInclude returns false, so an entry matching only B still shows. With the new check, A implies the set holding A but B does not, so the merge goes ahead and leaves AND(OR(A, B), A). The entry matching only B now fails, and the call returns true.

Take include C and a text that parses to A and B. Today the result is AND(OR(C), A, B), and an entry matching C and A but not B is rejected. With the parsed filters kept as one group, the result is AND(OR(C), OR(A, B)) and that entry passes. A text that gives a single filter is still placed bare beside the existing group, so AND(OR(C), A) comes out in the same shape as now. I keep the wrapping OR around a lone existing filter for that reason: removing it would be tidier but would alter the resulting filter text for no gain in behaviour.

The first merged example carries a redundant OR(A, B) next to A. I considered dropping existing conditions that the new one makes superfluous, but that would discard filters the user entered, and the outcome for every entry is the same either way. The lone OR case and the general case now differ only in whether the old list needs wrapping, so they can share one branch that builds the AND root.

The empty cases need care, because "every filter in an empty list" is trivially true. An empty include list restricts nothing, so it must not count as implying the parsed filters, and I test li.Count before asking. An include text without filters keeps returning false. On the exclude side the present two-argument Contains returns false for an empty list before it looks at the parsed filters, so I keep the same li.Count condition there and an empty text against an empty exclude list gives the result it gives today. A group without children is never unwrapped, which avoids treating an empty OR as implying everything.

The test is deliberately structural and can miss an implication that needs distribution, for instance AND(OR(A, B), C) against the two filters AND(A, C) and AND(B, C). That errs on the safe side: a condition is added that changes no result. The old check erred the other way and threw away conditions that mattered. Filter lists are typed by people and stay small, so the repeated walks over the children should not matter.

Callers see a few differences. Some additions that used to return false now take effect and return true. Some that used to return true now return false because they are covered, such as excluding AND(A, B) when A is already excluded, or including "A or B" when an AND root already requires A. SetFilters only assigns store.Filters after a true result, so the comment there should say that false means the parsed filters would not change which entries pass. LogDataStoreTransform goes through the static IsApplicable, whose signature is not involved.

Tests should pin down both directions for each mode: include A onto A and B narrows, include A onto AND(A, B) returns false, exclude A onto AND(A, B) is appended, and exclude A onto A and B returns false. Beyond that I want a two-filter include text merged onto an AND root, an OR root and a plain filter, each checked through IsApplicable with an entry that matches only one of the two new filters. One more case should apply a further text after a merge, since a nested OR then probably has to survive the trip through text, as the present merge already requires for the old group.

@@ -4,7 +4,9 @@
  * IsEmpty and IsApplicable stay in step with the lists. Exclude filters reject an entry outright.
  * Include filters, when any exist, require at least one match. SetFilter(text, mode) parses new
  * filters and merges them: excludes are appended, while includes are folded under one AND root so
- * an entry must satisfy both the old and the new include filters.
+ * an entry must satisfy both the old and the new include filters. Several include filters parsed
+ * from one text stay a group of which any one may match. Filters whose effect the current ones
+ * already have are not added.
  */
 using System;
 using System.Collections.Generic;
@@ -174,33 +176,30 @@
 			return "<empty>";
 		}
 
-		static bool Contains(IList<LogFilter> li, ICollection<LogFilter> incs)
-		{
-			if (li == null || li.Count <= 0)
-			{
-				return false;
-			}
-
-			// A list holding exactly one AND or OR filter is treated as a root whose children hold
-			// the real filters.
+		/// <summary>
+		/// True when every entry that matches any filter in narrow must also match one in wide.
+		/// Example: {A} implies {A, B}, but {A, B} does not imply {A}.
+		/// </summary>
+		static bool Implies(ICollection<LogFilter> narrow, ICollection<LogFilter> wide)
+		{
+			return narrow.All(f => Implies(f, wide));
+		}
+
+		/// <summary>
+		/// Returns false without changing li when the text holds no filters or li already lets only
+		/// entries through that match them; otherwise merges them so the previously set include
+		/// filters must still apply.
+		/// </summary>
+		static bool SetInclude(List<LogFilter> li, string text)
+		{
+			var incs  = LogFilter.String2Filters(text, EFilterMode.Include);
+
 			var singleAnd = li.Count == 1 && li[0].Field.IsAnd();
 			var singleOr  = li.Count == 1 && li[0].Field.IsOr ();
 
-			return Contains(li, incs, singleAnd, singleOr);
-		}
-
-		/// <summary>
-		/// Returns false without changing li when the parsed filters are already present; otherwise
-		/// merges them so the previously set include filters must still apply.
-		/// </summary>
-		static bool SetInclude(List<LogFilter> li, string text)
-		{
-			var incs  = LogFilter.String2Filters(text, EFilterMode.Include);
-
-			var singleAnd = li.Count == 1 && li[0].Field.IsAnd();
-			var singleOr  = li.Count == 1 && li[0].Field.IsOr ();
-
-			if (Contains(li, incs, singleAnd, singleOr))
+			// An empty list restricts nothing, so it never covers the parsed filters and simply
+			// takes them over below.
+			if (incs.Count <= 0 || (li.Count > 0 && Implies(li, incs)))
 			{
 				return false;
 			}
@@ -214,94 +213,85 @@
 			else
 			{
 				// We need to add them to the current set.
-				// If the current set only has a single filter, and the single filter is AND or OR,
-				// add the children there, else create a new and/or filter pair
+				// If the current set is a single AND, add one more child there, else create a new
+				// AND root. Several parsed filters go in as one OR, so any one of them may match.
+				var added = incs.Count == 1
+					? incs[0]
+					: new LogFilter(EFilterMode.Include, EFilterField.OR, incs);
 
 				if (singleAnd)
 				{
 					// The one and is a no-op, so just add there and we're done
-					li[0].Children.AddRange(incs);
-				}
-				else if (singleOr)
-				{
-					// The one or needs to change to and for this list, since all filters need to match
-
-					var and = new LogFilter(EFilterMode.Include, EFilterField.AND, li.Union(incs).ToList());
-
-					// Union puts the existing OR root first and drops parsed filters equal to it;
-					// replacing the contents with one AND root means the next call sees singleAnd
-					// and appends straight to its children.
+					li[0].Children.Add(added);
+				}
+				else
+				{
+					// A lone OR root can be used as it is. Other filters become one OR child, since
+					// any one of them matching satisfied the old list.
+					var old = singleOr
+						? li[0]
+						: new LogFilter(EFilterMode.Include, EFilterField.OR, li.ToList());
+					var and = new LogFilter(EFilterMode.Include, EFilterField.AND, new List<LogFilter>{ old, added });
+
+					// With one AND root, the next call sees singleAnd and appends to its children.
 					li.Clear();
 					li.Add(and);
 				}
-				else
-				{
-					// Introduce a single or and an and for the existing and the inputs
-
-					var or = new List<LogFilter>{
-						new LogFilter(EFilterMode.Include, EFilterField.OR, li.ToList())
-					};
-					// The existing filters become one OR child, since any one of them matching
-					// satisfied the old list, and Union adds the parsed filters beside it without
-					// duplicates.
-					var and = new LogFilter(EFilterMode.Include, EFilterField.AND, or.Union(incs).ToList());
-
-					li.Clear();
-					li.Add(and);
-				}
 
 			}
 
 			return true;
 		}
 
-		static bool Contains(IList<LogFilter> li, ICollection<LogFilter> incs, bool singleAnd, bool singleOr)
-		{
-			if (li == null || li.Count < 0)
-			{
-				return false;
-			}
-
-			// With a single AND or OR root, one parsed filter whose hash code equals the root's
-			// counts as present; anything else is looked up among the root's children.
-			if (singleAnd | singleOr)
-			{
-				if (incs.Count == 1)
-				{
-					var x = incs.First();
-					if (x.GetHashCode() == li[0].GetHashCode())
-					{
-						return true;
-					}
-				}
-
-				return Contains(li[0].Children, incs);
-			}
-
-			// Otherwise every parsed filter must already be in li by equality; an empty parsed set
-			// therefore counts as present.
-			foreach (var filter in incs)
-			{
-				if (!li.Contains(filter))
-				{
-					return false;
-				}
-			}
-
-			return true;
-
-
+		/// <summary>
+		/// Same test for one filter, judged from equality and the AND/OR structure alone.
+		/// Example: AND(A, B) implies {A}, but A does not imply {AND(A, B)}.
+		/// </summary>
+		static bool Implies(LogFilter filter, ICollection<LogFilter> wide)
+		{
+			if (wide.Contains(filter))
+			{
+				return true;
+			}
+
+			if (IsGroup(filter))
+			{
+				// All children of an AND match, so one that implies wide is enough. For an OR any
+				// child may be the one that matched, so each has to imply it.
+				var implied = filter.Field.IsAnd()
+					? filter.Children.Any(c => Implies(c, wide))
+					: filter.Children.All(c => Implies(c, wide));
+
+				if (implied)
+				{
+					return true;
+				}
+			}
+
+			// An OR inside wide is met through any of its children, an AND only through all.
+			return wide.Any(w => IsGroup(w) && (w.Field.IsOr()
+				? Implies(filter, w.Children)
+				: w.Children.All(c => Implies(filter, new[] { c }))));
+		}
+
+		/// <summary>
+		/// True for an AND or OR filter that has children to look into.
+		/// </summary>
+		static bool IsGroup(LogFilter filter)
+		{
+			return (filter.Field.IsAnd() || filter.Field.IsOr())
+				&& filter.Children != null && filter.Children.Count > 0;
 		}
 
 		/// <summary>
 		/// Excludes need no restructuring because any one match rejects an entry, so new ones are
-		/// appended unless all are already present.
+		/// appended unless the current ones already reject everything they would.
 		/// </summary>
 		static bool SetExclude(List<LogFilter> li, string text)
 		{
 			var excs  = LogFilter.String2Filters(text, EFilterMode.Exclude);
 
-			if (Contains(li, excs))
+			if (li.Count > 0 && Implies(excs, li))
             {
 				return false;
             }
@@ -428,7 +418,7 @@
 
 				return true;
 			}
-			// False means the parsed filters were already present and nothing changed.
+			// False means the parsed filters would not change which entries pass.
 			return false;
 		}
 	}
